When a selected PLC type contains array elements, the tag integration dialog collapses them into one member and loses what they were. A type with leaves "Speed[0]" to "Speed[4]" ends up with a single scalar Speed. For an array of structures, the member also takes the data type of the first leaf field instead of the element's own structure. The tag data type then does not match the controller. The collapsed member should be an array large enough for every selected index, and it should keep the element's structure where one is known.

NormalizeMembersFromLeaves rebuilds a definition's member list from its leaf paths. It first normalizes nested definitions, then removes every member that IsNamedMember matches, which the log message calls array-index members. Finally it adds one member for each distinct root name among the leaves. The rebuilt member gets only three properties, namely Name, Type and PlcType, and the last two come from the first leaf that yields the name.

That is where information disappears in two ways. The first is the array size. The root name is the path cut at the first dot and the first bracket, so the index is dropped before the member is built, and nothing reads it again. Dimension and the Size properties are never assigned, so the member looks like a plain scalar to whatever consumes it.

The second loss is the structure. An element such as "Motor[2]" can carry its own Definition, and the method has just normalized that Definition when RemoveAll throws the whole holder away. The replacement named "Motor" has no Definition, and its Type is that of a field inside the structure, because the only source left is a leaf such as "Motor[2].Speed".

Take a definition with the leaves "Speed[0]" and "Speed[4]", both of a real type. Today the first leaf adds Speed with the resolved leaf type and no array information, and the second is skipped because the name already exists. With the new behaviour the same two leaves give one member Speed with Dimension 1 and Size1 5. The leaf type is still the element type, which is right for an array of simple values.

Now take the leaves "Motor[2].Speed" and "motor[3].Speed", with a removed member "Motor[2]" whose Type is a structure name and whose Definition is complete. Today the result is a member Motor typed like Speed. Afterwards Motor has the element's Type, PlcType and Definition, together with Dimension 1 and Size1 4. Both leaves count towards the size even though their casing differs, because the comparison ignores case just as the existing duplicate check does.

I derive each size as the highest index plus one, not as the number of distinct indexes. The user may select only some elements, and a count would give size 1 for a lone "Speed[4]", which leaves index 4 out of range. The price is that an array declared from 1 to 10 becomes 11 elements long, with slot 0 unused. I accept that, because every selected index stays addressable under its own number, and the leaf paths do not carry the declared lower bound.

The size has to be computed from all the leaves when the member is first added. Setting it from the first leaf alone would give "Speed[0]" size 1, and the later leaves never reach the point where a member is built. So I scan the definition's leaves once for each new root name. That repeats some path handling, but only for distinct roots, and it keeps the existing loop and its order intact.

Index parsing has to accept both ways of writing several dimensions, "Grid[1,2]" and "Grid[1][2]". Splitting the bracketed part on brackets and commas covers both, and each gives sizes 2 and 3. Only the part before the first dot matters, so in "Motor[2].Gain[7]" the 7 belongs to the nested type and must not affect Motor. If any index is not a non-negative integer, that leaf contributes nothing to the size, which leaves the member as it is today when no other leaf has a readable index.

The holder has three size properties, so a path with four or more indexes cannot be represented. In that case I leave the member without array information, as now, because cutting it to three dimensions would produce a plausible but wrong shape. A scalar member likewise gets no assignment to Dimension or the sizes at all, so it keeps whatever defaults a new holder has.

For the structure I keep the removed holders aside before RemoveAll runs and look among them for one with the same root name. An alternative would be to stop removing the first element and rename it to the root. That would keep the structure too, but it would also alter where the member stands in the list, and it would bypass the leaf loop for one kind of member only. Looking up the removed holder leaves both the removal and the ordering alone.

Not every removed element is fit to be reused. NormalizeMembersFromLeaves is also called elsewhere in the dialog, and one caller checks ValidateDataType as well. If I attached an incomplete nested definition, a type that passes that check today could start to fail it. I therefore reuse an element only if it has a Type, its Definition has a name, and ValidateDataType accepts that Definition. Otherwise the member falls back to the leaf's type, exactly as before.

Two limits remain. When several elements of one array carry different nested selections, the first usable one represents the array and the others are not merged into it. Also, a member that is already in the list under the plain root name is still skipped, so an array whose size was settled in an earlier pass does not grow if more leaves arrive later. Widening existing members would also touch sizes that were declared rather than derived, and I do not want to overwrite those.

A saved type from an earlier import may need attention as well. It probably keeps its scalar member, since I am not changing how members that already exist in a tag data type are treated. That still has to be checked with a real project before anyone relies on a repeated import to repair old types.

Tests should pin down the two examples above, including the mixed casing. They should also cover a lone high index, both notations for two dimensions, a path with four indexes and a path with a non-numeric index. A plain "Speed" leaf must still give a member without array information. Finally, an element with an incomplete nested definition must fall back to the leaf type, so that validation of the parent does not become stricter by accident.

@@ -2,7 +2,8 @@
  * Makes sure the data types chosen in the tag integration dialog exist both as tag data types and
  * as serialized driver structures in the project settings. EnsureTreeDataTypes first merges
  * imports that share a data type name. EnsureTreeDataType then walks each definition depth-first:
- * it rebuilds members from leaf paths, creates nested types before their parent, adds missing
+ * it rebuilds members from leaf paths, folding array elements into one array member, creates
+ * nested types before their parent, adds missing
  * members through the tag factory, and saves and updates instances when anything changed. Finally
  * it writes the structure entry. A case-insensitive visited set, shared across the whole
  * recursion, makes each type name processed once. Newly appended structure names may be recorded
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Nested definitions are normalized first, then members matched by IsNamedMember are
-        /// removed, then one member is added per distinct root name found in the leaf paths.
+        /// removed, then one member is added per distinct root name found in the leaf paths. An
+        /// added member gets its array size from the indexes in those paths.
         /// </summary>
         private void NormalizeMembersFromLeaves(TagIntegrationDlg.DataTypeDefinition definition)
         {
@@ -76,13 +78,18 @@
                     NormalizeMembersFromLeaves(member.Definition);
             }
 
+            // The removed elements are kept aside, because a rebuilt array member may take over the
+            // nested definition of one of them.
+            List<TagIntegrationDlg.DefinitionHolder> arrayElements = definition.Members.FindAll(IsNamedMember);
             int removed = definition.Members.RemoveAll(IsNamedMember);
             if (removed > 0)
                 WriteTreeIntegrationLog("NormalizeTreeDataTypeMembersFromLeaves removed array-index members dataType=" + definition.Name + " count=" + removed);
 
             // Example: leaves "Motor[2].Speed" and "motor[3].Speed" both yield root
-            // "Motor"/"motor"; only the first adds a member, taking its Type and PlcType from that
-            // leaf, and the second is skipped by the case-insensitive check.
+            // "Motor"/"motor"; only the first adds a member, and the second is skipped by the
+            // case-insensitive check. Both count towards the size, so Motor gets 4 elements. Type
+            // and PlcType come from a removed element with a usable nested definition, otherwise
+            // from the first leaf.
             foreach (TagIntegrationDlg.LeafDefinition leaf in definition.Leaves)
             {
                 if (leaf == null || string.IsNullOrEmpty(leaf.MemberPath))
@@ -97,12 +104,18 @@
                         string.Equals(existingMember.Name, memberName, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
-                definition.Members.Add(new TagIntegrationDlg.DefinitionHolder()
+                TagIntegrationDlg.DefinitionHolder element = FindStructuredArrayElement(arrayElements, memberName);
+                TagIntegrationDlg.DefinitionHolder rebuiltMember = new TagIntegrationDlg.DefinitionHolder()
                 {
                     Name = memberName,
-                    Type = ResolveTagType(leaf.Type),
-                    PlcType = leaf.PlcType
-                });
+                    Type = element != null ? element.Type : ResolveTagType(leaf.Type),
+                    PlcType = element != null ? element.PlcType : leaf.PlcType
+                };
+                if (element != null)
+                    rebuiltMember.Definition = element.Definition;
+
+                ApplyArraySizes(rebuiltMember, GetRootArraySizes(definition, memberName));
+                definition.Members.Add(rebuiltMember);
             }
         }
 
@@ -119,6 +132,85 @@
             string rootName = dotIndex >= 0 ? text.Substring(0, dotIndex) : text;
             int index = rootName.IndexOf('[');
             return index < 0 ? rootName : rootName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the first element of the named array whose nested definition is complete, or
+        /// null when there is none.
+        /// </summary>
+        private TagIntegrationDlg.DefinitionHolder FindStructuredArrayElement(List<TagIntegrationDlg.DefinitionHolder> arrayElements, string memberName)
+        {
+            return arrayElements.FirstOrDefault(element => element?.Definition != null &&
+                !string.IsNullOrEmpty(element.Name) &&
+                !string.IsNullOrEmpty(element.Type) &&
+                !string.IsNullOrEmpty(element.Definition.Name) &&
+                string.Equals(GetRootMemberName(SanitizePath(element.Name)), memberName, StringComparison.OrdinalIgnoreCase) &&
+                ValidateDataType(element.Definition));
+        }
+
+        /// <summary>
+        /// Returns one size per array dimension of the root member: the highest index found in the
+        /// leaf paths plus one. The list is empty when no leaf indexes the member.
+        /// </summary>
+        private List<int> GetRootArraySizes(TagIntegrationDlg.DataTypeDefinition definition, string memberName)
+        {
+            List<int> sizes = new List<int>();
+            foreach (TagIntegrationDlg.LeafDefinition leaf in definition.Leaves)
+            {
+                if (leaf == null || string.IsNullOrEmpty(leaf.MemberPath))
+                    continue;
+
+                string memberPath = SanitizePath(leaf.MemberPath);
+                if (!string.Equals(GetRootMemberName(memberPath), memberName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                List<int> indexes = GetRootArrayIndexes(memberPath);
+                for (int i = 0; i < indexes.Count; ++i)
+                {
+                    if (i == sizes.Count)
+                        sizes.Add(0);
+                    sizes[i] = Math.Max(sizes[i], indexes[i] + 1);
+                }
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Example: "Grid[1,2].Pos" and "Grid[1][2]" both give 1 and 2. The list is empty when the
+        /// root has no index or one that is not a non-negative integer.
+        /// </summary>
+        private List<int> GetRootArrayIndexes(string memberPath)
+        {
+            List<int> indexes = new List<int>();
+            string rootPart = memberPath.Split('.')[0];
+            int openIndex = rootPart.IndexOf('[');
+            if (openIndex < 0)
+                return indexes;
+
+            foreach (string part in rootPart.Substring(openIndex).Split(new[] { '[', ']', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index;
+                if (!int.TryParse(part, out index) || index < 0)
+                    return new List<int>();
+                indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
+        private void ApplyArraySizes(TagIntegrationDlg.DefinitionHolder member, List<int> sizes)
+        {
+            // A member holds at most three sizes; with more dimensions it stays without any.
+            if (sizes.Count == 0 || sizes.Count > 3)
+                return;
+
+            member.Dimension = sizes.Count;
+            member.Size1 = sizes[0];
+            if (sizes.Count > 1)
+                member.Size2 = sizes[1];
+            if (sizes.Count > 2)
+                member.Size3 = sizes[2];
         }
 
         private void EnsureTreeDataTypes(IEnumerable<TagIntegrationDlg.FieldMapping> imports)
